A lit piece burns at full strength until the moment its time is up. All the sparks then stop together, and the glow stays on over a dead piece until something else has it burnt away. There is no sign that the end is near. Pieces should die down over the last part of their life: sparks thinning out, glow shrinking and wavering, and glow off once the piece is out. Designers need to tune the length of that stretch and the wavering per piece, or turn the dying down off. Existing pieces should die down without being set up again. Total lifetime and the going-out notification must not move.

The life of a piece has only two states today. Start sets acceso, zeroes timerVita and plays every group. Update adds time until timerVita reaches durataVitaMassima and then calls Spegni, which clears acceso and stops every group. Nothing between those two moments touches the sparks or the glow, so the only gradual thing is the mesh getting shorter. A piece whose mesh does not shorten probably gives no hint at all that it is about to end.

The glow has a gap of its own. The loop that deactivates the objects in aloneLuce sits in BruciaTutto, and Spegni clears acceso and goes straight to the particle groups. A piece that has gone out therefore keeps its halo unless somebody also burns it up. ControllerScintille listens to OnSpento and also calls BruciaTutto, so the game may hide this in practice, but I still have to check whether those two are tied together. A piece that is out should not depend on that.

I want one number that says how strongly the piece burns, with both the sparks and the glow following it. I call it vigore. It is 1 for most of the life, falls evenly to 0 over the final stretch, and is 0 once the piece is out. I expose it read-only next to timerVita, because that is how the class already shows its running state in the inspector, and because it gives a test something exact to read.

The stretch is a share of durataVitaMassima and not a number of seconds. Pieces can have very different lifetimes, and a fixed two seconds would swallow a short one whole. With a share, a piece lasting 0.5 seconds and one lasting 10 both die down in proportion. The default is 0.25, set as a field initialiser, so saved pieces that know nothing of the field should pick it up. That is a deliberate visible change for every piece. A share of 0 keeps full strength to the last frame.

For the sparks I considered lowering the emission rate of each system. That would mean remembering the authored rate of every system and deciding between rate over time, rate over distance and bursts, any of which an effect may use. Thinning a group by stopping its systems one after another needs only the Stop call that GruppoParticelle already makes, and it respects whatever the artist set up. The cost is that a group with a single system cannot thin: it sparks until the end, as now, and only the glow announces the finish. I accept that, since splitting an effect into several systems is an asset choice.

Within a group I stop from the last system towards the first. ParticleSystem.Stop reaches child systems too, and a parent probably comes before its children in the array. Going backwards means a parent does not take its children down early. The number left running is the group's length times vigore, rounded up, so at least one system survives while any strength remains. The final one goes out in Spegni.

Each group has to remember how many of its systems are still running, otherwise I would call Stop again on the same ones every frame. Play sets that count to the full length, the thinning lowers it, and Stop puts it at zero. Stop still walks the whole array, so a group that is stopped outright behaves as it does now even if it was never thinned. Calling Stop on a system that has already stopped is harmless.

For the glow I scale the objects, because aloneLuce holds plain GameObjects and a transform is the one thing they all certainly have. Their authored scales need not be 1, so Start records them and the dying down multiplies the recorded value, never the current one. Multiplying the current scale every frame would compound and collapse the halo almost at once. If one of these objects turns out to be a bare light and not a sprite, scaling will probably not dim it; that has to be checked in the assets.

A straight linear shrink looks mechanical, so the glow also wavers. The wave is a sine of timerVita, and its depth grows with the strength already lost. At vigore 1 the depth is zero, so nothing jumps when the stretch begins. I prefer a sine to random numbers because the same timerVita then always gives the same size, which makes it testable. The wave only ever subtracts, so the halo never exceeds its authored size. Depth and frequency are fields, and a depth of 0 leaves the even shrink.

Take a piece with durataVitaMassima 10, four systems in one group and the default settings, at timerVita 9. Under the present lines the expiry check fails and nothing else happens: four systems run and the glow is full size. Under the new lines the stretch is 2.5 seconds with 1 second left, so vigore is 0.4. Four times 0.4 is 1.6, rounded up to 2, so two systems run. At 6 waves per second the sine is at zero there, the wave is at its midpoint of 0.5, and the waver factor is 1 minus 0.3 times 0.6 times 0.5, which is 0.91. The glow stands at 0.364 of its authored scale.

The same piece at timerVita 5 has 5 seconds left against a stretch of 2.5, which clamps to 1, so the dying down is skipped and the sparks and glow are untouched. At timerVita 10 both versions call Spegni in the same frame, because the comparison with durataVitaMassima is unchanged. The difference is that vigore becomes 0 and the halos are deactivated there, before the groups stop. A listener to OnSpento will therefore find the glow already off, which is the one thing a subscriber could notice at that moment.

Some edges matter in Update. The expiry check comes first and returns after Spegni, so the strength is only worked out while time remains, and a long frame that jumps past the whole stretch simply puts the piece out. A share of zero or less gives no stretch, so I return full strength before dividing. Shares above 1 are clamped, otherwise a piece would begin its life already weakened.

BruciaTutto keeps its result: the mesh at its shortest and the halos inactive. It now shares the deactivating loop with Spegni, so the two cannot drift apart. If it runs on a piece that is still lit, the dying down keeps adjusting the scale of inactive objects, which shows nothing, and nothing in the new code activates a halo again. If it runs before Start, the scales are still recorded correctly, since deactivating does not change them.

A test should pin the numbers above: vigore at 1 before the stretch and 0.4 at nine tenths of the life, two of four systems still playing, and the glow scale measured from an authored scale other than 1. It should check that two consecutive frames do not compound the scale. It should also check that OnSpento arrives once and no earlier than durataVitaMassima, with the glow inactive by then, and that a share of 0 keeps every system running until that moment.

@@ -1,7 +1,9 @@
 /*
  * Runs one burning piece from lighting to going out, and lets it be thrown inside the play area.
- * Start lights it and plays its particles. Update advances timerVita until Spegni stops the
- * particles and raises OnSpento. GettaVia tweens the piece to a clamped point and raises
+ * Start lights it and plays its particles. Update advances timerVita; over the last part of the
+ * life the piece dies down, its particle systems stopping one by one and its glow shrinking and
+ * wavering. At the end Spegni stops what is left of the particles, turns the glow off and raises
+ * OnSpento. GettaVia tweens the piece to a clamped point and raises
  * OnGettatoViaCompletamente when the tween completes. RiprendiAlVolo can cancel that tween while
  * the piece is in flight.
  */
@@ -31,6 +33,14 @@
 		// The timer is reset here, so any value set in the inspector is dropped and the lifetime
 		// counts from the first frame.
 		this.timerVita = 0f;
+		this.vigore = 1f;
+		// The glow is scaled from these sizes while dying down, so they are read before anything
+		// shrinks it.
+		this.scaleAloni = new Vector3[this.aloneLuce.Length];
+		for (int i = 0; i < this.aloneLuce.Length; i++)
+		{
+			this.scaleAloni[i] = this.aloneLuce[i].transform.localScale;
+		}
 		foreach (OrdignoPirotecnico.GruppoParticelle gruppo in this.gruppiParticelle)
 		{
 			gruppo.Play();
@@ -46,7 +56,7 @@
 
 	/// <summary>
 	/// While lit it burns through its life, its mesh shortening from estremiMeshDaAccorciare.x to
-	/// .y; at durataVitaMassima it goes out.
+	/// .y; in the final stretch it dies down, and at durataVitaMassima it goes out.
 	/// </summary>
 	private void Update()
 	{
@@ -65,7 +75,59 @@
 		{
 			// Spegni clears acceso, so the early return above keeps this from running twice.
 			this.Spegni();
-		}
+			return;
+		}
+		this.vigore = this.CalcolaVigore();
+		if (this.vigore < 1f)
+		{
+			this.Affievolisci();
+		}
+	}
+
+	/// <summary>
+	/// How strongly it burns: 1 until the final stretch, then falling evenly towards 0 at
+	/// durataVitaMassima.
+	/// </summary>
+	private float CalcolaVigore()
+	{
+		float durataAffievolimento = this.durataVitaMassima * Mathf.Clamp01(this.quotaAffievolimento);
+		if (durataAffievolimento <= 0f)
+		{
+			// No final stretch: full strength until it goes out.
+			return 1f;
+		}
+		// For example, durataVitaMassima 10 and quotaAffievolimento 0.25 give a stretch of 2.5, so
+		// at timerVita 9 the strength is 1 / 2.5 = 0.4.
+		return Mathf.Clamp01((this.durataVitaMassima - this.timerVita) / durataAffievolimento);
+	}
+
+	/// <summary>
+	/// Brings the sparks and the glow down to the present strength.
+	/// </summary>
+	private void Affievolisci()
+	{
+		foreach (OrdignoPirotecnico.GruppoParticelle gruppo in this.gruppiParticelle)
+		{
+			gruppo.Riduci(this.vigore);
+		}
+		// Always from the size recorded in Start, so the shrinking does not compound from frame to
+		// frame.
+		float scala = this.vigore * this.CalcolaTremolio();
+		for (int i = 0; i < this.scaleAloni.Length; i++)
+		{
+			this.aloneLuce[i].transform.localScale = this.scaleAloni[i] * scala;
+		}
+	}
+
+	/// <summary>
+	/// Wavering of the glow, as a factor of at most 1.
+	/// </summary>
+	private float CalcolaTremolio()
+	{
+		float onda = 0.5f + 0.5f * Mathf.Sin(this.timerVita * this.frequenzaTremolio * 2f * Mathf.PI);
+		// The depth grows with the strength already lost, so the glow does not jump when the final
+		// stretch begins.
+		return 1f - Mathf.Clamp01(this.ampiezzaTremolio) * (1f - this.vigore) * onda;
 	}
 
 	private void SetLunghezza(float lunghezza)
@@ -73,9 +135,14 @@
 		this.meshDaAccorciare.localScale = new Vector3(this.meshDaAccorciare.localScale.x, lunghezza, this.meshDaAccorciare.localScale.z);
 	}
 
+	/// <summary>
+	/// Out for good: no strength, no glow, no sparks.
+	/// </summary>
 	private void Spegni()
 	{
 		this.acceso = false;
+		this.vigore = 0f;
+		this.SpegniAloni();
 		foreach (OrdignoPirotecnico.GruppoParticelle gruppo in this.gruppiParticelle)
 		{
 			gruppo.Stop();
@@ -100,6 +167,11 @@
 		{
 			this.SetLunghezza(this.estremiMeshDaAccorciare.y);
 		}
+		this.SpegniAloni();
+	}
+
+	private void SpegniAloni()
+	{
 		foreach (GameObject alone in this.aloneLuce)
 		{
 			alone.SetActive(false);
@@ -149,6 +221,27 @@
 	[ReadOnly]
 	public float timerVita;
 
+	/// <summary>
+	/// Strength of the burning, from 1 at full to 0 when out.
+	/// </summary>
+	[ReadOnly]
+	public float vigore;
+
+	/// <summary>
+	/// Share of durataVitaMassima, from 0 to 1, spent dying down at the end; 0 turns it off.
+	/// </summary>
+	public float quotaAffievolimento = 0.25f;
+
+	/// <summary>
+	/// Depth of the glow's wavering, from 0 to 1; 0 leaves an even shrinking.
+	/// </summary>
+	public float ampiezzaTremolio = 0.3f;
+
+	/// <summary>
+	/// Waves per second of the glow's wavering.
+	/// </summary>
+	public float frequenzaTremolio = 6f;
+
 	public AnimationCurve curvaTraiettoriaGettato;
 
 	public Transform meshDaAccorciare;
@@ -188,6 +281,9 @@
 
 	private Tween tweenRotazione;
 
+	// Full size of each object in aloneLuce, in the same order.
+	private Vector3[] scaleAloni;
+
 	public bool acceso;
 
 	[Serializable]
@@ -195,14 +291,32 @@
 	{
 		public void Play()
 		{
+			this.accese = this.particelle.Length;
 			foreach (ParticleSystem particella in this.particelle)
 			{
 				particella.Play();
 			}
 		}
 
+		/// <summary>
+		/// Thins the group out to the given strength, stopping its systems from the last to the
+		/// first. Systems already stopped are not started again.
+		/// </summary>
+		public void Riduci(float vigore)
+		{
+			// Rounded up, so one system keeps going while any strength is left. For example, 4
+			// systems at 0.4 leave 2 running.
+			int daTenere = Mathf.CeilToInt(this.particelle.Length * vigore);
+			while (this.accese > daTenere)
+			{
+				this.accese--;
+				this.particelle[this.accese].Stop();
+			}
+		}
+
 		public void Stop()
 		{
+			this.accese = 0;
 			foreach (ParticleSystem particella in this.particelle)
 			{
 				particella.Stop();
@@ -210,6 +324,9 @@
 		}
 
 		public ParticleSystem[] particelle;
+
+		// How many systems, counted from the first, are still running.
+		private int accese;
 	}
 
 	public enum TipoOrdigno
